Every bulk operation on the merchant-management contract can only be called in blocking form. A client that validates, saves, stops or sends a bulk batch, or uploads or searches a bulk order file, holds a thread until the service replies, and these are probably the slowest calls in the contract.

Client code should be able to await the bulk merchant, bulk R2P, bulk refund and bulk order upload operations through typed channels. They must reach the same service operations with the same messages. The existing service class and blocking callers must keep working unchanged, and the remaining operations can stay blocking only.

The contract declares each bulk operation as a plain method that returns its response type directly. StopSaveBulkMerchant returns StopSaveBulkMerchantRes, SendR2P returns SendR2PRes, and so on. A client that opens a typed channel on this interface therefore has only one way to make the call: it gives up its thread until the reply arrives. For a quick lookup that is tolerable. For the bulk families it is the wrong default to be stuck with, since those calls probably carry whole batches.

A client can wrap the call in Task.Run today, but that only moves the wait to another pool thread. WCF itself supports methods that return a Task, and with those no thread is held while the reply is pending. The contract just does not offer any such method, so the gap is in this declaration and not in the service.

The obvious move is to add Task-returning methods straight to IMerchantManagement. I rule that out because MerchantManagementService implements this interface, and every new member would be one the class lacks, so it would stop compiling. Changing the return types of the present methods is worse, because it breaks the class and all blocking callers together. The awaitable methods need an interface of their own that no service has to implement, so I add IMerchantManagementAsync for clients.

A second interface raises the question of what goes over the wire. WCF builds the default action from the contract namespace, the contract name and the operation name. Neither interface sets a namespace, so that part is equal already. The contract name would otherwise follow the interface name, so I set it to IMerchantManagement on the new interface. The operation name takes care of itself: for a method that returns a Task, WCF drops a trailing Async.

SaveBulkR2P makes a good example. Today a client calls SaveBulkR2P with a SaveBulkR2PReq, the action ends in IMerchantManagement/SaveBulkR2P, and the thread gets a SaveBulkR2PRes when the reply is in. With the new interface the client calls SaveBulkR2PAsync with the same SaveBulkR2PReq and immediately holds a Task of SaveBulkR2PRes. The operation name is still SaveBulkR2P and the action ends in the same IMerchantManagement/SaveBulkR2P, so the service dispatches it to the method it already has.

If I left the contract name out, the same call would carry an action ending in IMerchantManagementAsync/SaveBulkR2P. The service knows no such action and would answer with a fault about an unsupported action. It compiles perfectly well and fails only at run time, so the reason for the explicit name belongs in the comment on the interface. The parameter name matters in a similar way, because it becomes an element name in the message body, and I keep it as request everywhere.

The header comment already warns that operation names come from method names, so a rename changes what clients call. With a second interface, a rename on one side alone would separate the pair without any compiler error. I want each awaitable method to sit directly after the blocking family it mirrors, so whoever renames one has the other in view. Making both interfaces partial allows this: the bulk merchant section is followed by its awaitable counterpart, and R2P, refund and order upload follow the same pattern. One block at the end would need fewer declarations, but it would put the counterparts far from the methods they must match.

Partial declarations merge into a single type, so IMerchantManagement keeps the same members, the same name and its single ServiceContract attribute. The attribute may appear only once per type, so each interface carries it on its first part and the later parts have none. MerchantManagementService still implements exactly the members it implements now, and blocking callers bind to the same methods as before.

For scope I take the three validate, save and stop-save families, the two R2P extras SearchBulkR2PDetails and SendR2P, and the two bulk order upload operations. That makes thirteen awaitable methods. SendR2P has no Bulk in its name, but it belongs to the R2P family and a client working through that family would otherwise have to switch back to a blocking channel for one step. SaveMerchant and the other operations outside these families stay as they are, because the need is weakest there and the same pattern can cover them later.

Two points affect clients that adopt this. A client that reads its endpoint from configuration looks it up by the interface's full type name by default, so it needs an endpoint entry for the new interface, or it has to build the channel in code. A service should not implement both interfaces either, as it would then expose two contracts under one name. I state in the comment that services implement IMerchantManagement only.

Task-returning contract methods need .NET Framework 4.5 or later, and the project's target still has to be checked for that. The only extra namespace is System.Threading.Tasks from the standard library. Errors keep their usual form: a service fault surfaces as the same exception type, but it is thrown when the task is awaited and not at the call itself.

A test should load both contracts through ContractDescription.GetContract and compare them. For each of the thirteen operations on the awaitable side there should be an operation of the same name on IMerchantManagement with identical request and reply actions. That one check catches a missing contract name, a one-sided rename and a mistyped method name. A second test could host a small stub of IMerchantManagement, await StopSaveBulkRefundAsync against it and confirm that the stub's blocking method receives the request and its response comes back.

@@ -2,14 +2,17 @@
  * Declares the merchant-management WCF contract, with every message type written in full under
  * Common.Message.MerchantMessages. This means same-named types in other message namespaces, such
  * as SaveMerchantReq, cannot be bound by mistake. Operation names default to the method names, so
- * renaming a method changes the name clients call.
+ * renaming a method changes the name clients call. Each bulk family is followed by its awaitable
+ * client methods in IMerchantManagementAsync; a method and its Async counterpart must be renamed
+ * together.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SOLRANEX.Services.Interfaces.Transform
 {
     [ServiceContract]
-    public interface IMerchantManagement
+    public partial interface IMerchantManagement
     {
         [OperationContract]
         Common.Message.MerchantMessages.SaveMerchantRes SaveMerchant(Common.Message.MerchantMessages.SaveMerchantReq request);
@@ -26,7 +29,28 @@
 
         [OperationContract]
         Common.Message.MerchantMessages.StopSaveBulkMerchantRes StopSaveBulkMerchant(Common.Message.MerchantMessages.StopSaveBulkMerchantReq request);
+    }
 
+    /// <summary>
+    /// Awaitable client view of the bulk operations. It keeps the contract name of
+    /// IMerchantManagement, and WCF drops the Async suffix from Task-returning methods, so both
+    /// interfaces send the same messages. Services implement IMerchantManagement only.
+    /// </summary>
+    [ServiceContract(Name = "IMerchantManagement")]
+    public partial interface IMerchantManagementAsync
+    {
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.ValidateBulkMerchantRes> ValidateBulkMerchantAsync(Common.Message.MerchantMessages.ValidateBulkMerchantReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.SaveBulkMerchantRes> SaveBulkMerchantAsync(Common.Message.MerchantMessages.SaveBulkMerchantReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.StopSaveBulkMerchantRes> StopSaveBulkMerchantAsync(Common.Message.MerchantMessages.StopSaveBulkMerchantReq request);
+    }
+
+    public partial interface IMerchantManagement
+    {
         [OperationContract]
         Common.Message.MerchantMessages.ValidateBulkR2PRes ValidateBulkR2P(Common.Message.MerchantMessages.ValidateBulkR2PReq request);
 
@@ -44,7 +68,28 @@
 
         [OperationContract]
         Common.Message.MerchantMessages.SendR2PRes SendR2P(Common.Message.MerchantMessages.SendR2PReq request);
+    }
 
+    public partial interface IMerchantManagementAsync
+    {
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.ValidateBulkR2PRes> ValidateBulkR2PAsync(Common.Message.MerchantMessages.ValidateBulkR2PReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.SaveBulkR2PRes> SaveBulkR2PAsync(Common.Message.MerchantMessages.SaveBulkR2PReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.StopSaveBulkR2PRes> StopSaveBulkR2PAsync(Common.Message.MerchantMessages.StopSaveBulkR2PReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.SearchBulkR2PDetailsRes> SearchBulkR2PDetailsAsync(Common.Message.MerchantMessages.SearchBulkR2PDetailsReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.SendR2PRes> SendR2PAsync(Common.Message.MerchantMessages.SendR2PReq request);
+    }
+
+    public partial interface IMerchantManagement
+    {
         [OperationContract]
         Common.Message.MerchantMessages.ValidateBulkRefundRes ValidateBulkRefund(Common.Message.MerchantMessages.ValidateBulkRefundReq request);
 
@@ -53,7 +98,22 @@
 
         [OperationContract]
         Common.Message.MerchantMessages.StopSaveBulkRefundRes StopSaveBulkRefund(Common.Message.MerchantMessages.StopSaveBulkRefundReq request);
+    }
 
+    public partial interface IMerchantManagementAsync
+    {
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.ValidateBulkRefundRes> ValidateBulkRefundAsync(Common.Message.MerchantMessages.ValidateBulkRefundReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.SaveBulkRefundRes> SaveBulkRefundAsync(Common.Message.MerchantMessages.SaveBulkRefundReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.StopSaveBulkRefundRes> StopSaveBulkRefundAsync(Common.Message.MerchantMessages.StopSaveBulkRefundReq request);
+    }
+
+    public partial interface IMerchantManagement
+    {
         /// <summary>
         /// CheckWalletNumber, the two GetBraroNiaCode operations and mVisaAccount each have their
         /// own message types and stand outside the bulk families.
@@ -114,4 +174,13 @@
         [OperationContract]
         Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileRes SearchBulkOrderUploadFile(Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileReq request);
     }
+
+    public partial interface IMerchantManagementAsync
+    {
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.InvoiceCloudMessages.SaveBulkOrderUploadFileRes> SaveBulkOrderUploadFileAsync(Common.Message.MerchantMessages.InvoiceCloudMessages.SaveBulkOrderUploadFileReq request);
+
+        [OperationContract]
+        Task<Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileRes> SearchBulkOrderUploadFileAsync(Common.Message.MerchantMessages.InvoiceCloudMessages.SearchBulkOrderUploadFileReq request);
+    }
 }
